Evaluating a REST response that matches many tokens does more work than the outcome needs: matches are pushed through the JSON serializer to be combined, and result text is rendered even when it cannot affect the decision. Make this cheaper for large responses, with identical resulting states.

Two spots on the response evaluation path spend time in proportion to the size of the matched data without needing to. When a path yields more than one match, JArray.FromObject(list) sets up a default serializer and walks the whole list through it, only to turn tokens that are already tokens into another token tree. Separately, the success comparison calls resultState.Result?.ToString() before it looks at template.Success. For a combined array that renders the full JSON text, and if Success is empty the answer is then thrown away. Parse runs for discovery, registration and device action responses, so bulk bodies probably feel this most.

For the combining step I build the JArray directly and add a DeepClone of each match. Passing the list to the JArray constructor would be shorter, but the container only copies tokens that already have a parent; a parentless match, such as the response root, would be adopted and changed. An explicit clone keeps the source tree untouched, and since the clone has no parent it is attached without a second copy. For the comparison I only move the Success check ahead of the rendering. Skipping arrays altogether looks tempting, but a single matched empty array renders as "[]" and could legitimately equal a configured value, so that would alter results.

Take two matches, "OK" and "OK", with SuccessValue "OK" and no Success path. Today the array is rendered as multi-line JSON, compared, found unequal, and the block is left. With the new order the block is left without any rendering. If Success is set, the text is still produced and compared exactly as now. For matches "ok" and "failed", both versions give a two-element array in that order; one match still returns the token itself and none still returns null.

One subtle point is that FromObject honours process-wide default serializer settings while DeepClone does not. I expect that to be irrelevant for plain parsed tokens, but it is worth checking whether the program sets any. Tests should pin the order and contents of combined arrays, including matches that are themselves arrays or objects, that the response tree is unchanged afterwards, and that a SuccessValue without a Success path still falls through.

@@ -185,12 +185,14 @@
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(template.SuccessValue))
+                    // Both settings are checked before the result token is rendered as text, which is
+                    // costly for a large token.
+                    if (!string.IsNullOrEmpty(template.SuccessValue) && !string.IsNullOrEmpty(template.Success))
                     {
                         // Compares the result token's string form. When several matches were
                         // combined into an array, its JSON text is compared, so a single expected
                         // value will not match.
-                        if (resultState.Result?.ToString() == template.SuccessValue && !string.IsNullOrEmpty(template.Success))
+                        if (resultState.Result?.ToString() == template.SuccessValue)
                         {
                             var resultSuccessState = GetExpressionState(template.Success, responseToken);
                             if (!resultSuccessState.IsError)
@@ -319,7 +321,16 @@
 
             if (list.Count > 1)
             {
-                return JArray.FromObject(list);
+                // The matches are already tokens, so they are copied directly instead of going
+                // through the serializer. Cloning keeps the response tree untouched, even when the
+                // root itself is a match.
+                var combined = new JArray();
+                foreach (var match in list)
+                {
+                    combined.Add(match.DeepClone());
+                }
+
+                return combined;
             }
 
             return list.FirstOrDefault();
